Cancelling a card or cash-receipt approval needs the original approval number and sale date. When one is missing today, the reason goes only to the console log and the operator's popup is told nothing. It is worse when the CAT cannot be reached: a cash-receipt cancel with a blank original date or number is handed to the next CAT as a new approval. Such a cancel should be refused before any terminal is contacted, with the reason shown on the owning popup and nothing passed to another CAT. Approvals and complete cancels must behave as they do now.

MakeData currently guards the two original values a cancel depends on. For card and terminal-entry cash cancels it looks at approvenum and approvedate, writes 승인번호가 없습니다 or 원거래 일자가 없습니다 to the console log, and returns -1 or -2. The branch that sends a cash number repeats the same two tests for TRADE_CASH_SEND_CAN. The rule is right, but it sits in the wrong place and speaks only to the log.

The first consequence is silence. Nothing in those guards reaches Owner, so a cancel refused there is recorded in the log while the operator waits on a popup that never hears why. MakeData is the step that builds a request, so by then the terminal connection has probably been opened already, for a trade that could never be sent.

The second consequence is the serious one. The connection-failure handling passes a cash trade with a number on to another CAT, and it has to decide whether that trade was a cancel or an approval. It decides by testing whether originapprovenum and originapprovedate both differ from the empty string. If either is empty, it falls to the else branch and calls NextCatCashApproveCall. A cancel lacking one original is therefore indistinguishable from an approval there.

Take a cash cancel with number 0100001234, approval number 12345678 and an empty sale date, on a CAT that cannot be reached. MakeData's guard has not run, because no request was built. In the failure handling originapprovenum is 12345678 and originapprovedate is empty, so the condition is false and the next CAT is asked for an approval of the same amount. The operator wanted a receipt reversed and may end up with a second one.

With the check moved ahead of the connection, the same input has approvedate empty on entry to TransMain. The check gives -2, the popup gets 원거래 일자가 없습니다, and TransMain returns before it touches the terminal. The failure handling is never entered, so no other CAT is involved.

A second example is a card cancel whose approval number is null. Today, on a reachable terminal, MakeData logs 승인번호가 없습니다 and returns -1 with no word to the owner. Afterwards the same text is shown through NotifyError and the result is still -1, only earlier. If both values are missing, the approval number is still reported first, because I keep the order of the two tests.

I considered leaving the guards in MakeData and passing the trade type down to the failure handling so it could tell a cancel from an approval directly. That stops the wrong approval, but it still leaves the question of what to do with a cancel no CAT can perform. Handing it on as a cancel only moves the refusal to another terminal. The missing value is known before anything starts, so refusing there answers both problems at once.

I also considered keeping MakeData's tests as a second line of defence. I prefer not to: the rule is already written out twice there, and a third copy invites drift. MakeData is private, and TransMain will have made the check before any cancel reaches it. One private method, CheckOriginalTrade, can hold the rule for TRADE_CARD_CAN, TRADE_CASH_CAN and TRADE_CASH_SEND_CAN and return 1 for every other type.

Approvals must not be caught by this. They legitimately run with approvenum and approvedate empty, so the method has to look at the trade type before it looks at the values. The same goes for TRADE_INIT, the terminal setup and the info request, none of which has an original trade. Listing the three cancel types explicitly is safer than listing the exceptions, since a type added later will then pass by default as it does now.

Where the call sits in TransMain matters in two ways. It belongs before the try block: an exception thrown while showing the message should not end up in handling meant for trades that were actually attempted. And its result should not be stored in iRv. That variable starts at 0, and TransMain's later logic probably relies on that start value when no connection is made, so letting it begin at 1 could make a failed start look like a good one. A separate nCheck keeps iRv exactly as it is.

The condition in the failure handling can then stay as written. Once every cancel is known to carry both originals, "both present" really does mean cancel and "empty" really does mean approval. A null original, which today compares as different from the empty string and takes the cancel path with a null value, is also stopped earlier because the check uses string.IsNullOrEmpty. I want a comment at each branch, since the test is only sound because of a check made elsewhere.

Several comments become wrong if left alone. The field description says the originals pass MakeData's checks, the card cancel summary says they feed those checks, and the cash cancel comment promises -1 or -2 from MakeData. MakeData's own summary lists the missing-value codes as its results. Each should point to where the rule lives now, and TransMain's summary should mention the refusal as one of its outcomes.

For callers the surface is unchanged: PosMain creates one handler with the parameterless constructor and keeps it in a property, and no public signature moves. What differs is that a cancel with a missing original now produces a visible message and no terminal traffic. A value made only of spaces still passes, exactly as it passes the present IsNullOrEmpty tests; tightening that is a separate decision about what the terminal accepts.

A test should pin the cancel types against each missing value: number absent, date absent, and both absent, each as null and as an empty string. For every one I would expect the matching message on the popup, no connection attempt and no next-CAT call. Two controls belong beside them: a cash approval on an unreachable CAT still goes to NextCatCashApproveCall, and a complete cash cancel still goes to NextCatCashApproveCancelCall with its original date and number. The popup is a concrete class, so this probably needs a manual run or a small seam around Owner.

@@ -104,9 +104,9 @@
         private bool makecashdataflag;
 
         /// <summary>
-        /// For cancels these start as the original approval number and date and pass MakeData's
-        /// checks; TradeParser then overwrites them with the reply's values, which the callbacks
-        /// report.
+        /// For cancels these start as the original approval number and date, which
+        /// CheckOriginalTrade requires before connecting; TradeParser then overwrites them with
+        /// the reply's values, which the callbacks report.
         /// </summary>
         private string approvenum = "";
         private string approvedate = "";
@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Both the approval number and the original sale date are stored twice:
-        /// approvenum/approvedate feed MakeData's checks and request, while
+        /// approvenum/approvedate feed CheckOriginalTrade and MakeData's request, while
         /// originapprovenum/originapprovedate survive the reply for the cancel callbacks.
         /// </summary>
         public void CallMakeCardApproveCancel(CatItem item, ReceiptPaymentModel receiptPaymentModel, int amt, int tax, string install, string saledate, string approvenumvalue, object tag)
@@ -210,8 +210,8 @@
         public void CallMakeCashApproveCancel(CatItem item, ReceiptPaymentModel receiptPaymentModel, int amt, int tax, string cashnumber, int numtype, string saledate, string approvenumvalue, object tag, bool makeflag)
         {
             // Same choice as approval: with no number TRADE_CASH_CAN, otherwise
-            // TRADE_CASH_SEND_CAN, and both need the approval number and sale date or MakeData
-            // returns -1 or -2.
+            // TRADE_CASH_SEND_CAN, and both need the approval number and sale date or the cancel
+            // is refused with a message before connecting.
             BackgroundWorker worker1 = new BackgroundWorker();
             worker1.DoWork += (obj, e) =>
             {
@@ -345,9 +345,45 @@
         }
 
         /// <summary>
-        /// Returns 1 when the request is built, -1 for a missing approval number or an unknown
-        /// trade type, and -2 for a missing original date; fields are set only after these checks
-        /// pass.
+        /// Returns 1 when the trade may go to the terminal. A cancel without its original approval
+        /// number gives -1 and one without its original date gives -2, and the reason is shown to
+        /// the owner. Every other trade type has no original trade and always passes.
+        /// </summary>
+        private int CheckOriginalTrade(int nTradeType)
+        {
+            if (nTradeType != SmartroVCommon.TRADE_CARD_CAN
+                && nTradeType != SmartroVCommon.TRADE_CASH_CAN
+                && nTradeType != SmartroVCommon.TRADE_CASH_SEND_CAN)
+            {
+                return 1;
+            }
+
+            int iRv = 1;
+            string msg = "";
+
+            if (string.IsNullOrEmpty(approvenum))
+            {
+                iRv = -1;
+                msg = "승인번호가 없습니다";
+            }
+            else if (string.IsNullOrEmpty(approvedate))
+            {
+                iRv = -2;
+                msg = "원거래 일자가 없습니다";
+            }
+
+            if (iRv < 0)
+            {
+                MakeLog.consoleLog(msg);
+                NotifyError(msg);
+            }
+
+            return iRv;
+        }
+
+        /// <summary>
+        /// Returns 1 when the request is built and -1 for an unknown trade type. The original
+        /// approval number and date of a cancel are already checked by CheckOriginalTrade.
         /// </summary>
         private int MakeData(int nTradeType, CatItem item)
         {
@@ -377,19 +413,6 @@
             }
             else if (nTradeType == SmartroVCommon.TRADE_CARD_CAN || nTradeType == SmartroVCommon.TRADE_CASH_CAN)
             {
-                // Card and cash cancels are refused before any field is set when the original
-                // approval number or date is missing.
-                if (string.IsNullOrEmpty(approvenum))
-                {
-                    MakeLog.consoleLog("승인번호가 없습니다");
-                    return -1;
-                }
-                if (string.IsNullOrEmpty(approvedate))
-                {
-                    MakeLog.consoleLog("원거래 일자가 없습니다");
-                    return -2;
-                }
-
                 DATASet(KEY_SERVICE_TYPE, "2101", peername);          // 전문종류
                 DATASet(KEY_APPROVAL_AMOUNT, approveprice, peername); // 승인금액
 
@@ -412,22 +435,6 @@
             }
             else if (nTradeType == SmartroVCommon.TRADE_CASH_SEND_APP || nTradeType == SmartroVCommon.TRADE_CASH_SEND_CAN)
             {
-                // Only the cancel variant needs the original approval number and date; the
-                // send-approval variant has no original trade.
-                if (nTradeType == SmartroVCommon.TRADE_CASH_SEND_CAN)
-                {
-                    if (string.IsNullOrEmpty(approvenum))
-                    {
-                        MakeLog.consoleLog("승인번호가 없습니다");
-                        return -1;
-                    }
-                    if (string.IsNullOrEmpty(approvedate))
-                    {
-                        MakeLog.consoleLog("원거래 일자가 없습니다");
-                        return -2;
-                    }
-                }
-
                 DATASet(KEY_SERVICE_TYPE, (nTradeType == SmartroVCommon.TRADE_CASH_SEND_APP) ? "0111" : "2111", peername);
                 DATASet(KEY_APPROVAL_AMOUNT, approveprice, peername);
                 DATASet(KEY_TRADE_SEPARATE_CODE, "02", peername);
@@ -507,11 +514,20 @@
         }
 
         /// <summary>
-        /// Returns the connect result on connect failure, the SetTerminal or MakeData error code,
-        /// -1 on exception or failed cancel, and otherwise the SMTTrade result.
+        /// Returns the CheckOriginalTrade code for a refused cancel, the connect result on connect
+        /// failure, the SetTerminal or MakeData error code, -1 on exception or failed cancel, and
+        /// otherwise the SMTTrade result.
         /// </summary>
         private int TransMain(int nTradeType, CatItem item)
         {
+            // Checked before connecting: after a connection failure NotifyConnectFail tells a cash
+            // cancel from an approval only by its original approval number and date.
+            int nCheck = CheckOriginalTrade(nTradeType);
+            if (nCheck < 0)
+            {
+                return nCheck;
+            }
+
             string peername = item.CATName;
             int iRv = 0;
 
@@ -826,12 +842,15 @@
                 CommonRegistPopup view = Owner as CommonRegistPopup;
                 if (!string.IsNullOrEmpty(cashnum))
                 {
+                    // CheckOriginalTrade lets no cancel get this far without both originals, so
+                    // their presence alone separates a cancel from an approval.
                     if (originapprovenum != "" && originapprovedate != "")
                     {
                         view.NextCatCashApproveCancelCall(item, approveprice, origincashnum, taxvalue, cashnumtype, originapprovedate, originapprovenum, Tag, makecashdataflag);
                     }
                     else
                     {
+                        // Approvals only
                         view.NextCatCashApproveCall(item, approveprice, taxvalue, origincashnum, cashnumtype, Tag, makecashdataflag);
                     }
                 }
